The dynamic-bone settings a skin can give its hung parts stop at damping, elasticity, stiffness, exclusions and freeze axis. A tail added through a modification can't be told to droop under a pull, to get a constant push, to swing its very tip, or to resist the character's own motion. Anything beyond those five values would need code outside the manager. Skin authors should be able to set inert, end length, gravity and force along with the other settings. Existing registrations must keep behaving exactly as they do now.

Today DynamicBoneData holds a bone name, three floats (damping, elasticity, stiffness), an exclusion list and a freeze axis. Instantiate copies exactly those onto the DynamicBone it adds to each instance. A modification has no other way to shape the component, because the manager creates it inside SkinDefApply and keeps it in a private dictionary. So any other DynamicBone field keeps whatever value the component starts with. For a tail that means it can't be weighted downward (m_Gravity), pushed by a steady force (m_Force), given a virtual end segment so the last real bone also swings (m_EndLength), or damped against the body's own movement (m_Inert).

The natural home for these values is DynamicBoneData itself, beside the values Instantiate already copies. I considered exposing the created DynamicBone through a callback on Modification. That would hand callers a component they could misconfigure, and it would split one bone's settings across two places. Adding fields keeps every setting in one plain data object. The callers build that object with a constructor call that already names some of its arguments, such as colliderData.

Existing callers must see no difference, so the new constructor parameters go after freezeAxis and are optional. I make them nullable (float? inert, float? endLength, Vector3? gravity, Vector3? force) with null as the default. Instantiate then writes each one only when it has a value. I could have used plain defaults of 0 and Vector3.zero and always assigned them. That is probably harmless, since those look like the component's usual starting values. But it would rest on a guess about DynamicBone's defaults. With nullable fields, a data object built the old way writes nothing new, so the component keeps what it has today.

Vector3 can't be a compile-time constant, so an optional Vector3 parameter could only default to default(Vector3). That would make "not given" and "explicitly zero" look the same. Nullable removes that ambiguity for the vectors and the floats alike. Because the fields are public, like the rest of DynamicBoneData, they can also be set after construction, the same way callers already assign dynamicBoneData after building a Modification.

The new assignments sit right after m_FreezeAxis is set, inside the same Instantiate call. The component is already added at that point, and the existing settings are written at the same moment. So whenever the component reads its configuration, probably on its first update after being added, it sees the new values together with the old ones. No other part of the manager needs to change. SkinDefApply, the caching in appliedModifications and the sorted order of modifications all stay as they are. I also extend the comment above Instantiate so it says the optional settings are applied only when present.

For example, take today's call that passes the name, 0.2 damping, elasticity, stiffness, an empty colliderData and an exclusion list. Under the present lines the tail's DynamicBone gets those values other than colliderData, which is never used, plus the call's freeze axis, and nothing else. Under the new lines the same call leaves inert, endLength, gravity and force null, so the four if-checks skip and the component ends up exactly as before. If a caller adds gravity: new Vector3(0f, -0.02f, 0f) and endLength: 0.3f, the instance gets m_Gravity = (0, -0.02, 0) and m_EndLength = 0.3. m_Inert and m_Force are left untouched.

Edge cases: an explicit 0 for inert or a Vector3.zero gravity is still written, which is the point of using nullable rather than a sentinel. Negative values are passed through as given; the component decides what they mean, and clamping here would surprise anyone tuning by eye. The unused colliderData parameter keeps its position, so positional and named callers still compile.

A test should build a DynamicBoneData with the old seven arguments and check that all four new fields are null. It should build one with gravity set and check that the instantiated component's m_Gravity matches. It should also check that an explicitly zero inert is stored as a value and not as null.

@@ -28,8 +28,18 @@
         public float stiffness;
         public List<string> exclusions;
         public DynamicBone.FreezeAxis freezeAxis;
+        // The settings below are optional; left null, the dynamic bone keeps its own value.
+        // how strongly the bones resist the motion of the character itself
+        public float? inert;
+        // length of a virtual bone past the last one, so the tip swings as well
+        public float? endLength;
+        // steady pull on the bones, such as a tail drooping downward
+        public Vector3? gravity;
+        // extra force on the bones
+        public Vector3? force;
 
-        public DynamicBoneData(string name, float damping, float elasticity, float stiffness, List<DynamicBoneColliderData> colliderData, List<string> exclusions, DynamicBone.FreezeAxis freezeAxis)
+        public DynamicBoneData(string name, float damping, float elasticity, float stiffness, List<DynamicBoneColliderData> colliderData, List<string> exclusions, DynamicBone.FreezeAxis freezeAxis,
+            float? inert = null, float? endLength = null, Vector3? gravity = null, Vector3? force = null)
         {
             this.name = name;
             this.damping = damping;
@@ -37,6 +47,10 @@
             this.stiffness = stiffness;
             this.exclusions = exclusions;
             this.freezeAxis = freezeAxis;
+            this.inert = inert;
+            this.endLength = endLength;
+            this.gravity = gravity;
+            this.force = force;
         }
     }
 
@@ -143,7 +157,8 @@
             }
         }
 
-        // Puts the prefab under its bone and gives it a dynamic bone rooted inside it.
+        // Puts the prefab under its bone and gives it a dynamic bone rooted inside it; the optional
+        // settings of its data are applied only when they are given.
         private static GameObject Instantiate(Modification modification, Transform[] modelBones)
         {
             // The parent is the first transform named parentName in depth-first order, the model
@@ -160,6 +175,24 @@
             // Every bone whose name is listed is excluded, so duplicate names are all excluded.
             dynamicBone.m_Exclusions = bones.Where(bone => data.exclusions.Contains(bone.name)).ToList();
             dynamicBone.m_FreezeAxis = data.freezeAxis;
+            // Optional settings are written only when set, so data without them leaves the
+            // component as it was.
+            if (data.inert.HasValue)
+            {
+                dynamicBone.m_Inert = data.inert.Value;
+            }
+            if (data.endLength.HasValue)
+            {
+                dynamicBone.m_EndLength = data.endLength.Value;
+            }
+            if (data.gravity.HasValue)
+            {
+                dynamicBone.m_Gravity = data.gravity.Value;
+            }
+            if (data.force.HasValue)
+            {
+                dynamicBone.m_Force = data.force.Value;
+            }
             return instance;
         }
     }
